Code in this project that opens a sales order type for editing needs both the type and its edit layout, but the client only offers them as two separate lookups, so every caller has to pair them itself. Let such code ask for both in one call, blocking or task-based, with the task-based call not waiting for one lookup before starting the other. Both server answers must come back untouched, and the existing operations must behave as before.

The client is a thin layer: each operation posts one object and hands back the sender's Response wrapper. That leaves the type and its edit layout as two unrelated lookups. A caller that wants both and awaits them one after the other pays for two round trips in sequence, although both requests are already in hand before the first call and neither needs the other's answer. Pairing them well is easy to get slightly wrong, so it is worth doing once, next to the client.

I do not want a new operation name sent to the server, because nothing tells me that the server has a combined one. Composing the two existing calls avoids that question. The container registers the client under ISalesOrderTypeApiServiceClient, so a new member on the class alone would not help code that holds the interface. Extension methods on the two interfaces do reach that code, and they leave both contracts alone. I keep the holder class internal, so the pair serves code within this assembly; opening it wider is a separate decision that depends on how the interfaces themselves are exposed.

For the result I use a plain Tuple of the two Response wrappers, the type first and the layout second. Merging them into one wrapper would mean deciding what a partly failed answer looks like, and the client leaves such judgement to its callers. If the server answers the type lookup normally and reports a problem inside the layout's wrapper, the caller receives both exactly as they arrived.

Suppose the type lookup takes 80 ms and the layout lookup 120 ms. Awaited in turn, they cost about 200 ms today. The task-based method starts both and then awaits Task.WhenAll, so it finishes after roughly 120 ms. The blocking method still takes about 200 ms, since it makes the calls in order; spreading them over threads would be a surprise in a blocking API. If the type lookup throws there, the layout is never requested and the exception goes straight to the caller. In the task-based method, a failed type lookup does not cut the other short: both finish, then the await rethrows, and when both fail it is the type's exception that surfaces. I add no logging, because UpdateSalesOrderType shows the blocking pattern of warning and rethrowing, and a second catch would probably just write the same warning twice.

The header comment says that the task methods hand back the sender's task, which does not describe the new pair, so it needs a sentence of its own. A test with a fake client should pin down that both lookups have started before either completes, that each request object reaches its own lookup, that the same two wrapper instances come back in order, and that a blocking type failure prevents the layout call.

@@ -6,7 +6,8 @@
  * through _httpSender, addressed by "financial", "salesOrderType" and the operation name. The
  * blocking methods log any exception as a warning and rethrow it, while the task methods hand back
  * the sender's task with no catch. No result is checked or reshaped here, so callers read the
- * sender's Response wrapper directly.
+ * sender's Response wrapper directly. The extension methods at the end of the file fetch a type and
+ * an edit layout together by calling two of these operations, and return both wrappers as they came.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -291,4 +292,34 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Combines operations of the sales order type clients. Nothing here addresses an endpoint of
+	/// its own.
+	/// </summary>
+	internal static class SalesOrderTypeApiServiceClientExtensions
+	{
+		/// <summary>
+		/// Starts both lookups before waiting for either. If one of them fails, the returned task
+		/// fails once both have finished.
+		/// </summary>
+		public static async Task<Tuple<Response<GetResult<SalesOrderType>>, Response<GetResult<SalesOrderEditLayout>>>> GetSalesOrderTypeWithEditLayoutAsync(this ISalesOrderTypeApiServiceAsyncClient client, GetSalesOrderTypeRequest typeRequest, GetSalesOrderEditLayoutRequest layoutRequest)
+		{
+			var typeTask = client.GetSalesOrderTypeAsync(typeRequest);
+			var layoutTask = client.GetSalesOrderEditLayoutAsync(layoutRequest);
+			await Task.WhenAll(typeTask, layoutTask).ConfigureAwait(false);
+			return Tuple.Create(typeTask.Result, layoutTask.Result);
+		}
+
+		/// <summary>
+		/// Makes the two lookups one after the other, so the layout is not requested when the type
+		/// lookup throws.
+		/// </summary>
+		public static Tuple<Response<GetResult<SalesOrderType>>, Response<GetResult<SalesOrderEditLayout>>> GetSalesOrderTypeWithEditLayout(this ISalesOrderTypeApiServiceClient client, GetSalesOrderTypeRequest typeRequest, GetSalesOrderEditLayoutRequest layoutRequest)
+		{
+			var type = client.GetSalesOrderType(typeRequest);
+			var layout = client.GetSalesOrderEditLayout(layoutRequest);
+			return Tuple.Create(type, layout);
+		}
+	}
 }
